The logo names that the About page binds to depend on how `Name` happens to be written. The lookup lowercases with the device's current culture, so a capitalised name can miss on a Turkish-locale phone. A stray leading or trailing space also silently shows the McMinnville logo. A null `Name` throws instead of falling back. On top of that, the six locations are spelled out three times, so one list can drift from the others.

All three logo properties should match a location regardless of case, culture or surrounding whitespace. They should fall back to the default images instead of throwing, and each location should be declared once.

Today each of `LogoFileName`, `DarkLogoFileName` and `AltLogoFileName` runs its own `switch (Name.ToLower())` over six literal keys: "mcminnville", "astoria", "greeley", "lincoln city", "veneta" and "multnomah". Each switch returns a bundled image name for a match. Anything that matches none of the cases ends up at the mcminnville image for that variant. The comment inside `LogoFileName` already notes two of the weaknesses: `ToLower` uses the current culture, and a null `Name` throws.

The culture problem is real and not theoretical. Under a Turkish culture, lowercasing an upper-case I gives a dotless ı. "ASTORIA" becomes "astorıa" and "LINCOLN CITY" becomes "lıncoln cıty", so neither matches its case label. That user gets the mcminnville logo with no error at all. Mixed-case spellings such as "Lincoln City" carry no upper-case I and survive, but any name that arrives upper-cased does not.

Whitespace is the second gap. `Name` is a plain settable string, and the constructor copies it straight through. If it carries a trailing space, as in "Multnomah ", or a leading one, the switch sees "multnomah " and falls through. That again produces the mcminnville image. The fallback hides the mismatch completely, which is why this kind of bug tends to go unnoticed.

The third gap is the null case. The initializer and constructor normally give "" rather than null, but `Name` has a public setter, and `new LocationInfo(null)` is legal. A null name turns every read of the three logo properties into a `NullReferenceException`. On the About page those properties are read through bindings: `altLogo` binds to `LocationInfo.AltLogoFileName`. So a null name means a throwing getter during binding instead of a sensible default image.

The duplication makes all of this worse to fix. The summary on `LogoFileName` says outright that a new location has to be added to all three switches. Any normalisation I add would likewise have to be repeated three times. The cleanest fix, and the one the code itself points toward, is a single table keyed by location name. Each entry carries the light, dark and green file names together, and all three properties resolve through one lookup.

For the matching itself I want comparison, not transformation. I could switch each `ToLower()` to `ToLowerInvariant()` and add `Trim()`, but that still leaves three switches and three places to forget. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` compares case-insensitively without consulting the current culture. Looking it up with `name.Trim()` takes care of surrounding whitespace. A null name short-circuits to the default set before any method is called on it. One small private resolver does all of that, and each property becomes a one-line expression that picks the variant it needs.

For the entries I use a small private nested class with `Light`, `Dark` and `Alt` read-only properties rather than a tuple or a string array. It reads clearly at the call sites, needs nothing beyond what the file already imports (`System` for `StringComparer`, `System.Collections.Generic` for `Dictionary`), and stays out of the public surface. The default set is its own static field. The "mcminnville" entry reuses it, so the explicit match and the fallback can never disagree.

Static initialisation order matters here. The dictionary initializer refers to the default field, so that field has to be declared first. Static field initializers run in textual order, and I place the default above the dictionary. That placement is deliberate, and a future reordering should keep it.

The file names themselves must stay exactly as they are, including the ones that look like typos. These are "greely_*" for the "greeley" key and "multinomah_racoon_*" for "multnomah". They name bundled resources, and renaming them here would break image loading. The variant pairs also differ in shape from location to location. Veneta uses "veneta_logo_white.png", "veneta_logo_dark.png" and "veneta_logo_green.png". Multnomah uses "white", "black" and "green". The table has to preserve each triple exactly as the three switches have it today.

Here is how two example inputs behave. With `Name` "Astoria" under any culture, the old code gives "astoria_logo.png", "astoria_dark_logo.png" and "astoria_green_logo.png", and the new code returns the same three, so ordinary data is untouched. With `Name` "LINCOLN CITY " on a Turkish-locale device, the old code lowercases to "lıncoln cıty " and matches nothing. It therefore returns "mcminnville_logo.png", "mcminnville_dark_logo.png" and "mcminnville_green_logo.png". The new code trims to "LINCOLN CITY", matches "lincoln city" ordinally ignoring case, and returns "lincoln_city_logo.png", "lincoln_city_dark_logo.png" and "lincoln_city_green_logo.png". With `Name` null, the old getters throw, and the new ones return the three mcminnville names.

What callers see stays compatible. The three properties keep their names and their `string` type. The bindings in the About layout get the same values for every name that already matched. Only names that previously fell through because of case, culture or whitespace now resolve to their own logos, and a null name now yields the defaults instead of an exception. `Name` itself is not modified, so `ToString`, the map pin label and anything else reading `Name` see exactly what they see today. Internal whitespace is not collapsed, so "lincoln  city" with two spaces still falls back. I am fixing the demonstrable problems, not guessing at every possible spelling.

Several comments become false and need rewriting. The summary on `LogoFileName` claims the lowercased name is mapped and that a new location must be added to all three properties. The inline comment about `ToLower` and null throwing describes the old behaviour. The class header only says logo names are "chosen from its name", and it is worth stating there that case and surrounding whitespace do not matter. The summaries on the dark and green variants say "the same names and fallback as LogoFileName". That remains true and can stay.

A test should pin down several things. All six names, in lower case, title case and upper case, must give the same triples as today. The upper-case check should run with the current culture set to tr-TR, which is the case the old code gets wrong. Names with leading and trailing spaces must resolve to their location. An unknown name, an empty string and null must each give the mcminnville triple. The test should also check each of the three properties separately, so a transposed dark or green entry in the table is caught.

Nothing else in the type needs to change. `Position`, `CityStateZip`, `FullAddress`, `HasPhone` and the constructor do not touch the logo lookup. The table is private and static, so it is built once per process and shared by every instance, and it is never mutated after initialisation.

@@ -1,6 +1,7 @@
 /*
  * Describes a store location: contact and address strings, coordinates, link URLs, and logo image
- * names chosen from its name. Defaults are empty strings and zero coordinates, so the derived
+ * names chosen from its name, ignoring letter case and surrounding whitespace. Defaults are empty
+ * strings and zero coordinates, so the derived
  * address strings and Position work right after construction. GUID, AppDisplayName and the URL
  * properties start null, apart from Website when it is passed to the constructor. ToString returns
  * Name, so anything that displays the object through ToString shows the name.
@@ -41,99 +42,22 @@
         public string FacebookUrl { get; set; }
         public string DutchieUrl { get; set; }
         /// <summary>
-        /// Maps the lowercased Name to a bundled image name, and unknown names fall back to the
-        /// mcminnville image. The three logo properties list the same six names, so a new location
-        /// has to be added to all three.
+        /// Maps Name to a bundled image name. The match ignores letter case, independent of the
+        /// current culture, and surrounding whitespace; unknown, empty or null names fall back to
+        /// the mcminnville image. All three logo properties read the same table, so a new location
+        /// only has to be added there.
         /// </summary>
-        public string LogoFileName{
-            get{
-                // ToLower uses the current culture. A null Name throws here, but the initializer
-                // and the constructor both set Name to "" unless null is passed in.
-                switch (Name.ToLower())
-                {
-                    case "mcminnville":
-                        return "mcminnville_logo.png";
-                        
-                    case "astoria":
-                        return "astoria_logo.png";
-                        
-                    case "greeley":
-                        return "greely_logo.png";
-                        
-                    case "lincoln city":
-                        return "lincoln_city_logo.png";
-                        
-                    case "veneta":
-                        return "veneta_logo_white.png";
-                        
-                    case "multnomah":
-                        return "multinomah_racoon_white.png";                        
-                }
-                return "mcminnville_logo.png";
-            }
-        }
+        public string LogoFileName => FindLogoNames(Name).Light;
 
         /// <summary>
         /// Dark variant, with the same names and fallback as LogoFileName.
         /// </summary>
-        public string DarkLogoFileName
-        {
-            get
-            {
-                switch (Name.ToLower())
-                {
-                    case "mcminnville":
-                        return "mcminnville_dark_logo.png";
-
-                    case "astoria":
-                        return "astoria_dark_logo.png";
-
-                    case "greeley":
-                        return "greely_dark_logo.png";
-
-                    case "lincoln city":
-                        return "lincoln_city_dark_logo.png";
-
-                    case "veneta":
-                        return "veneta_logo_dark.png";
-
-                    case "multnomah":
-                        return "multinomah_racoon_black.png";
-                }
-                return "mcminnville_dark_logo.png";
-            }
-        }
+        public string DarkLogoFileName => FindLogoNames(Name).Dark;
 
         /// <summary>
         /// Green variant, with the same names and fallback as LogoFileName.
         /// </summary>
-        public string AltLogoFileName
-        {
-            get
-            {
-                switch (Name.ToLower())
-                {
-                    case "mcminnville":
-                        return "mcminnville_green_logo.png";
-
-                    case "astoria":
-                        return "astoria_green_logo.png";
-
-                    case "greeley":
-                        return "greely_green_logo.png";
-
-                    case "lincoln city":
-                        return "lincoln_city_green_logo.png";
-
-                    case "veneta":
-                        return "veneta_logo_green.png";
-
-                    case "multnomah":
-                        return "multinomah_racoon_green.png";
-                }
-                return "mcminnville_green_logo.png";
-            }
-        }
+        public string AltLogoFileName => FindLogoNames(Name).Alt;
 
         /// <summary>
         /// Built fresh from Latitude and Longitude on each read; the defaults give 0,0.
@@ -179,6 +103,50 @@
         }
         public override string ToString() => Name;
 
+        /// <summary>
+        /// The bundled light, dark and green logo names for one location.
+        /// </summary>
+        private sealed class LogoNames
+        {
+            public LogoNames(string light, string dark, string alt)
+            {
+                Light = light;
+                Dark = dark;
+                Alt = alt;
+            }
+
+            public string Light { get; }
+            public string Dark { get; }
+            public string Alt { get; }
+        }
+
+        // Declared before LogoNamesByLocation, which refers to it during static initialization.
+        private static readonly LogoNames DefaultLogoNames =
+            new LogoNames("mcminnville_logo.png", "mcminnville_dark_logo.png", "mcminnville_green_logo.png");
+
+        /// <summary>
+        /// Keyed by location name. OrdinalIgnoreCase keeps the match independent of the current
+        /// culture, so an upper case I in a name still matches on a Turkish device.
+        /// </summary>
+        private static readonly Dictionary<string, LogoNames> LogoNamesByLocation =
+            new Dictionary<string, LogoNames>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mcminnville", DefaultLogoNames },
+                { "astoria", new LogoNames("astoria_logo.png", "astoria_dark_logo.png", "astoria_green_logo.png") },
+                { "greeley", new LogoNames("greely_logo.png", "greely_dark_logo.png", "greely_green_logo.png") },
+                { "lincoln city", new LogoNames("lincoln_city_logo.png", "lincoln_city_dark_logo.png", "lincoln_city_green_logo.png") },
+                { "veneta", new LogoNames("veneta_logo_white.png", "veneta_logo_dark.png", "veneta_logo_green.png") },
+                { "multnomah", new LogoNames("multinomah_racoon_white.png", "multinomah_racoon_black.png", "multinomah_racoon_green.png") },
+            };
+
+        private static LogoNames FindLogoNames(string name)
+        {
+            if (name == null)
+                return DefaultLogoNames;
+
+            return LogoNamesByLocation.TryGetValue(name.Trim(), out var logos) ? logos : DefaultLogoNames;
+        }
+
     }
 
 }
